While a block edit is open, the panel refreshes its enabled state on every Rhino idle event. Each refresh writes that state to the panel, every button, the tree and the hosting form, even when nothing has changed. Make a refresh that finds the right state already in place cost next to nothing. Controls must still switch at the same moments as today.

RhinoAppIdle calls UpdateInCommandState(0) each time Rhino goes idle, and that most likely ends in EnableControls with the freshly computed flag. EnableControls never asks whether the flag differs from what is already applied. It sets Enabled on the panel, allocates a six-element Control array, sets Enabled on every entry that is not null, and then does the same to the form if there is one. The check feeding it, InCommandOtherThanBlockEdit, also evaluates typeof(Commands.BlockEditCommand).GUID whenever the command stack is non-empty, which is a reflection lookup for a value that cannot change during a session.

The answer almost never changes between two idle events, so the cheapest fix is to remember the last state written and return early when the same one is requested. I prefer that to throttling the idle handler: a throttle would delay the moment the controls come back after a command, whereas an early return only drops writes that repeat the current value. The command stack still has to be fetched every time, because it is the input that does change. The command's id can sit in a static readonly field, and the comparison with the top of the stack stays as it is.

The remembered flag alone is not safe enough. Enabled on the panel and on the form is reachable from outside EnableControls, and today the next refresh puts it right. So I also compare the panel's own Enabled, and the form's when there is one, and fall through to the full write on any mismatch. The flag is nullable, so the first call always reaches every control whatever the panel happens to report. I record it only after all the writes, so a call that throws halfway is not taken for a finished one.

Take a form-hosted panel that is already enabled and receives true again. At present that means the array, a write to the panel, one to each existing control and one to the form. Afterwards the remembered value is true, both Enabled properties read true, and the method returns without allocating. If false arrives next, the remembered true differs, everything is written once and false is recorded. A stack holding only the BlockEdit command still gives false from InCommandOtherThanBlockEdit, and one with another command on top still gives true.

One narrow difference remains: if other code switched a single button or the tree on its own, a repeated refresh would no longer overwrite it. I doubt anything does, but the hosting form is worth checking, since it exposes the panel through FormPanel. A test should pin down that the first call writes all controls, that a repeated value leaves them alone, that a changed value reaches each of them, and that a panel or form disabled from outside is enabled again by the next call with true.

@@ -226,6 +226,17 @@
       StopMacIdleTimer();
     }
     
+    /// <summary>
+    /// Read once because Type.GUID goes through reflection and the id is compared on idle.
+    /// </summary>
+    static readonly Guid g_block_edit_command_id = typeof(Commands.BlockEditCommand).GUID;
+
+    /// <summary>
+    /// State last written to all controls by EnableControls; null until the first write, so that
+    /// the first call always reaches every control.
+    /// </summary>
+    bool? m_controls_enabled;
+
     void RhinoAppIdle(object sender, EventArgs e)
     {
       // Passing 0 makes UpdateInCommandState use the active document.
@@ -311,11 +322,26 @@
       Guid[] command_stack = Rhino.Commands.Command.GetCommandStack();
       // Only the top of the stack is compared, so BlockEdit on top counts as not being in another
       // command.
-      return null != command_stack && command_stack.Length > 0 && command_stack[command_stack.Length-1] != typeof(Commands.BlockEditCommand).GUID;
+      return null != command_stack && command_stack.Length > 0 && command_stack[command_stack.Length-1] != g_block_edit_command_id;
+    }
+
+    /// <summary>
+    /// The panel and the form are compared as well as the remembered state, because either can be
+    /// switched without going through EnableControls.
+    /// </summary>
+    bool ControlsAlreadySet(bool enable)
+    {
+      if (m_controls_enabled != enable || Enabled != enable)
+        return false;
+      return m_form == null || m_form.Enabled == enable;
     }
 
     void EnableControls(bool enable)
     {
+      // Called on every idle event, nearly always with the state that is already in place.
+      if (ControlsAlreadySet(enable))
+        return;
+
       // The panel, each button or tree that exists (HelpButton is null off Windows) and the
       // hosting form are switched together.
       Enabled = enable;
@@ -326,6 +352,7 @@
       }
       if (m_form != null)
         m_form.Enabled = enable;
+      m_controls_enabled = enable;
     }
 
     /// <summary>
